In RotateTypeConst, the member RotateTypeConst_Curve holds the speed-curve mode (3). The matching ScaleTypeConst_Curve is the value-curve mode (2). So anyone who writes a rotate value-curve check by name gets the wrong mode. The speed-curve mode needs a name that says what it is, and existing uses must keep working.

RotateTypeConst declares RotateTypeConst_Vector as 1 (twin NewtonDynamics) and RotateTypeConst_Curve as 3 (twin CurveSpeed). Its summary explains that _Curve is used to filter Rotate_Speed_Curve. ScaleTypeConst sits a few lines below and uses the same suffix for a different mode. There ScaleTypeConst_Curve is 2 (CurveValue) and ScaleTypeConst_SpeedCurve is 3 (CurveSpeed). The summary itself says the rotate value curve is filtered with a literal 2. That makes it likely someone will reach for RotateTypeConst_Curve as the named form of that 2, expecting it to mirror ScaleTypeConst_Curve. For a node in value-curve mode the stored int is 2. Comparing it against RotateTypeConst_Curve compares 2 with 3, which is false, so the check silently misses the node.

I can't renumber RotateTypeConst_Curve to 2. Existing code uses it for the speed-curve filter, and the values are cast straight to and from the twins. I also can't rename it outright, because other code depends on that name. So I'm adding RotateTypeConst_SpeedCurve = 3, parallel to ScaleTypeConst_SpeedCurve. RotateTypeConst_Curve stays, defined as an alias of the new member. Every existing comparison keeps the value it has today. I'm deliberately not adding a named value-curve member. The header says only the members the code names are declared, and nothing names 2 yet.

The summary has to say which name is primary and warn that the old one is not the value curve. The header's "only the members src/ names are declared" also needs a small qualification, because the alias is an extra name for an existing value.

One thing a caller could notice is reflection. With two names on 3, Enum.GetName or ToString for that value may return either name. Enum.GetValues also lists 3 twice. I still have to check that nothing formats or enumerates rotate types; probably nothing does. A test should pin down three facts. First, (int)RotateTypeConst_SpeedCurve is 3. Second, it equals RotateTypeConst_Curve. Third, neither equals the value 2 that ScaleTypeConst_Curve carries.

@@ -2,8 +2,9 @@
 {
 	// The native enums behind the managed twins in Fenvarex.Bm3.SdkAdapter (Enums.cs). They are
 	// stored as 4-byte ints at fixed node offsets and converted to and from the twins by plain numeric
-	// casts, so every value equals the twin's value. Only the members src/ names are declared; the
-	// comment after each gives the twin member with the same number.
+	// casts, so every value equals the twin's value. Only the members src/ names are declared, plus a
+	// plainer alias where an old name misreads its mode; the comment after each gives the twin member
+	// with the same number.
 
 	public enum BlendAlphaTypeConst : int
 	{
@@ -133,14 +134,16 @@
 	}
 
 	/// <summary>
-	/// _Curve filters Rotate_Speed_Curve, which belongs to the CurveSpeed mode (3), as
-	/// Translate_Speed_Curve { 3 } and Scale_Speed_Curve (ScaleTypeConst_SpeedCurve) do; the rotate
-	/// value curve is filtered with a literal 2.
+	/// Rotate_Speed_Curve belongs to the CurveSpeed mode (3), as Translate_Speed_Curve { 3 } and
+	/// Scale_Speed_Curve (ScaleTypeConst_SpeedCurve) do; the rotate value curve is filtered with a
+	/// literal 2. _SpeedCurve names that mode as ScaleTypeConst does. The older _Curve stays as an
+	/// alias of it, so unlike ScaleTypeConst_Curve (2, the value curve) it is the speed curve.
 	/// </summary>
 	public enum RotateTypeConst : int
 	{
 		RotateTypeConst_Vector = 1,	// twin NewtonDynamics
-		RotateTypeConst_Curve = 3,	// twin CurveSpeed
+		RotateTypeConst_SpeedCurve = 3,	// twin CurveSpeed
+		RotateTypeConst_Curve = RotateTypeConst_SpeedCurve,	// alias, twin CurveSpeed
 	}
 
 	public enum ScaleParentNodeInfluenceTypeConst : int
